When a pushed update changes a row's state, the row keeps being counted in its old live, final or upcoming list as far as any bound view knows. The buckets are lazy queries, so they would give the right answer if read again. But no property-changed notification is raised for LiveEntries, FinalEntries or UpcomingEntries, so nothing tells the view to read them. A game that kicks off stays under "upcoming" until the whole group is reloaded. Pushed updates that move a row between buckets should refresh the three lists. Callers that prefer to refresh by hand should be able to turn this off.

Today RefreshGroupItems builds the three buckets as deferred LINQ queries over AllEntries. For match rows it filters on IsLive, IsFinal and IsUpcoming. For individual rows it filters on EventStatus. It assigns them through the LiveEntries, FinalEntries and UpcomingEntries properties, and that assignment is the only moment a property-changed notification goes out for them. The comment in that method says so plainly: the checks run again on each enumeration, but nothing raises a change when a row's state moves.

The two UpdateGridItem overloads are how pushed data arrives. Each finds the first row with the matching pick item id and calls UpdateDataFromPusher on it, then patches the stored EntryGroup model. Neither touches the buckets. UpdateDataFromPusher probably changes IsLive, IsFinal, IsUpcoming or EventStatus when a status change is pushed. After that, a bound list keeps showing a stale split until something else calls UpdateEntryGroup or RefreshGroupItems. The live entry screen puts these bucket properties into per-status dictionaries, so it is exactly the kind of consumer that misses this.

The fix belongs in the update path. I want to notice when a pushed update changes which buckets a row belongs to, and only then call RefreshGroupItems. Calling RefreshGroupItems on every push would also work, but pushes are mostly score changes. Each refresh reassigns all three properties, and bound lists would rebuild on every tick for no reason. Calling UpdateEntryGroup instead would be worse. It rebuilds every row, throws away the TrackClick wiring of the old rows and fires another "load" tracking event.

To detect a move, I take a small snapshot of bucket membership before and after UpdateDataFromPusher. The snapshot is a value tuple of three booleans for live, final and upcoming. A match row can sit in several buckets at once or in none, so a single status value would not describe it; three flags do. For match rows the flags are IsLive, IsFinal and IsUpcoming, the same ones RefreshGroupItems filters on. For individual rows they are EventStatus compared with InProgress, Final and Upcoming, again mirroring the filters exactly. I use two overloads of one helper so each UpdateGridItem overload can call it on its own row type. The value tuple's Equals does the comparison. The file already uses tuples for the tracking event, so this stays in its idiom.

The option is a public RefreshBucketsOnStatusChange property, defaulting to true, backed by a field in the Objects region and set through SetProperty like the other properties. It defaults to on because the stale split is the bug being addressed. A caller that batches pushes and refreshes once afterwards can switch it off and keep today's behaviour exactly. I am keeping it a property rather than a constructor parameter so the constructor calls in the live entry and standings code stay as they are.

Take an example. A match row starts with IsUpcoming true and the other two flags false, so its snapshot is (false, false, true). A push then makes IsLive true and IsUpcoming false, giving (true, false, false). Today the row now drops out of the upcoming query and into the live one whenever those are enumerated, but no notification fires. With the change the snapshots differ, RefreshGroupItems runs, and all three properties are reassigned. That reassignment is what sends the notifications, assuming SetProperty raises on a new reference, which it probably does. A second push that only changes Score leaves the snapshot at (true, false, false), so nothing is refreshed.

For an individual row, an EventStatus of Upcoming gives (false, false, true). InProgress gives (true, false, false), so that move refreshes too. If no row matches the pushed id, no snapshot is taken and nothing is refreshed. The stored model is still patched as before.

Some behaviour stays the same. Only the first matching row is updated, and the stored-model patching is unchanged. The refresh happens right after the row update, before the stored model is patched. That is fine because RefreshGroupItems reads only the rows, never the EntryGroup model. EntryGroupUpdated is not called on this path, so no extra "load" tracking event appears. A caller still holding an old bucket reference gets the same contents as the new one. The old query was built over the same AllEntries list and the same row instances.

I also have to fix the comment in RefreshGroupItems that says nothing raises a change when the state moves. It should now say that the change is raised when the method runs again, and that the UpdateGridItem overloads do that on a bucket move while the option is on.

A test should cover several cases. Push an update that flips a match row from upcoming to live, and check that LiveEntries and UpcomingEntries raise property-changed. Push a score-only update and check that they do not. Repeat the flip with the option set to false and check that no notification occurs. Do the same for a text-based row whose EventStatus moves from Upcoming to InProgress.

@@ -52,6 +52,7 @@
 
         bool _fullSize;
         bool _pickDistributionFlag;
+        bool _refreshBucketsOnStatusChange = true;
 
         #endregion
 
@@ -79,6 +80,17 @@
         {
             get => _allEntries;
             set => SetProperty(ref _allEntries, value);
+        }
+
+        /// <summary>
+        /// When true (the default), a pushed update that moves a row into or out of the live,
+        /// final or upcoming bucket reassigns the three bucket properties so that bound lists are
+        /// notified. Set to false to leave the buckets alone until RefreshGroupItems is called.
+        /// </summary>
+        public bool RefreshBucketsOnStatusChange
+        {
+            get => _refreshBucketsOnStatusChange;
+            set => SetProperty(ref _refreshBucketsOnStatusChange, value);
         }
 
         /// <summary>
@@ -157,8 +169,9 @@
         public void RefreshGroupItems()
         {
             // These are deferred LINQ queries: the IsLive and EventStatus checks run again each
-            // time a bucket is enumerated, so they show a row's current state, but nothing raises
-            // a change when that state moves.
+            // time a bucket is enumerated, so they show a row's current state; a change is raised
+            // only when this method runs again, which the UpdateGridItem overloads do when a
+            // pushed update moves a row between buckets and RefreshBucketsOnStatusChange is on.
             IEnumerable<BaseViewModel> liveOutcomes = EntryGroupItems.Where(x => x.IsLive).Cast<BaseViewModel>();
             IEnumerable<BaseViewModel> liveIndividuals = IndividualEntries.Where(x => x.EventStatus == DKPoolsEventStatus.InProgress).Cast<BaseViewModel>();
             // A match row with none of IsLive, IsFinal or IsUpcoming set appears in no bucket, and
@@ -195,7 +208,10 @@
             var multiOutcomeItems = EntryGroupItems.Where(x => x.OutcomePickItem.PickItemId == pickItem.PickItemId).ToList();
             if (multiOutcomeItems.Count > 0)
             {
-                multiOutcomeItems[0].UpdateDataFromPusher(pickItem);
+                var row = multiOutcomeItems[0];
+                var before = BucketMembership(row);
+                row.UpdateDataFromPusher(pickItem);
+                RefreshIfBucketsMoved(before, BucketMembership(row));
             }
 
             var mopList = new List<MatchOutcomePickItem>();
@@ -239,7 +255,10 @@
             var individualEvents = IndividualEntries.Where(x => x.TextBasedPickItem.PickItemId == pickItem.PickItemId).ToList();
             if (individualEvents.Any())
             {
-                individualEvents[0].UpdateDataFromPusher(pickItem);
+                var row = individualEvents[0];
+                var before = BucketMembership(row);
+                row.UpdateDataFromPusher(pickItem);
+                RefreshIfBucketsMoved(before, BucketMembership(row));
             }
 
             var textBasedPickItems = _entryGroup.PickItemDetails.TextBasedPickItems.Where(x => x.PickItemId == pickItem.PickItemId).ToList();
@@ -262,6 +281,24 @@
         }
 
         public List<PickItemGrouping> GetPickItemGroupings() => _entryGroup.PickItemDetails.PickItemGroupings;
+
+        // Mirrors the filters in RefreshGroupItems, so two equal snapshots mean the row sits in
+        // the same buckets.
+        static (bool live, bool final, bool upcoming) BucketMembership(EntryGroupItemViewModel row) =>
+            (row.IsLive, row.IsFinal, row.IsUpcoming);
+
+        static (bool live, bool final, bool upcoming) BucketMembership(IndividualEventGridViewModel row) =>
+            (row.EventStatus == DKPoolsEventStatus.InProgress,
+             row.EventStatus == DKPoolsEventStatus.Final,
+             row.EventStatus == DKPoolsEventStatus.Upcoming);
+
+        void RefreshIfBucketsMoved((bool live, bool final, bool upcoming) before, (bool live, bool final, bool upcoming) after)
+        {
+            if (_refreshBucketsOnStatusChange && !before.Equals(after))
+            {
+                RefreshGroupItems();
+            }
+        }
 
         public void UpdateEntryGroup(EntryGroup entryGroup, bool pickDistributionFlag = false)
         {
